The title menu only half supports a gamepad. The primary action starts the game, and nothing else on the screen can be reached: the shop, the options panel and the credits need touch. The primary action is also honoured while the credits scroll or a panel fade runs, so it can tear the menu down under the credits. Controller players should be able to open the shop, open and close the options panel, back out of the credits and set the credits scroll speed. Presses should be ignored whenever a tap would be ignored.

Today Update calls base.Update and then starts the game whenever InputManager.ActiveDevice.Action1.WasPressed is true. That is the only controller handling in the class. The check does not look at inputAllowed, creditsRolling or state, so the press works in every frame in which the component is enabled.

That includes the frames while RollCredits is running. The credits coroutine blocks touch by setting inputAllowed to false and hiding every widget. Action1 would still reach StartGame, which runs CleanUp, destroys optionsback, the texts and every entry in destructables, and switches menus. The coroutine keeps running, and when it finishes it shows the menu widgets again and assigns Options = false. That setter calls alphaTo on optionsback and creditsText, which by then have probably been destroyed. So the one existing binding is unsafe, and it is also the only one there is.

What I want is a small, coherent controller layer on the same rules the touch layer already follows. Action1 starts the game, Action3 opens the shop, and Action4 toggles the options panel, which mirrors the gear. Action2 goes back. During the credits, the left stick sets the scroll speed the way dragging the slider does.

The gear's tap handler holds the toggle logic inline. It plays the "turn" animation on the sender, plays the ButtonPress sound, flips Options and sets state to Secondary or Primary to match. A controller toggle has to do the same thing, so I will move that body into a ToggleOptions method. That method needs the gear itself to play the animation, and today the gear is a local in Load. I will make it a field with the same name, and Load will assign the field instead of declaring a local. Every later use in Load keeps the same name, so positioning, setSize, addSpriteAnimation and the destructables entry are unchanged. The tap handler keeps its inputAllowed check and calls ToggleOptions. The sender of that handler is the gear, so playing the animation on the field gives the same result as before.

The shop button's lambda also holds two lines, CleanUp followed by GoToMenu(_crowmartMenu). I will turn those into an OpenShop method next to StartGame and pass it to AttatchAnimations as a method group. The start button already does the same with StartGame. Touch behaviour for the shop does not change. I prefer named methods to duplicating the lambdas inside Update, because the gear logic has to stay in one place or the touch path and the controller path will drift apart.

For gating I reuse the existing flags rather than invent a new one. Action1, Action3 and Action4 act only when inputAllowed is true and creditsRolling is false. inputAllowed is the flag the gear and the credits button already check. It is false during an options fade until the first fade's onComplete sets it back, and false for the whole credits run. Adding creditsRolling to the check is mostly belt and braces, but it documents the intent. Action1 still starts the game while the options panel is open, because a tap on the start button does that too.

Action2 needs more care. GoBack quits the application in Primary, and a gamepad B press should never do that. So the controller back acts only when state is Secondary. In that state GoBack either clears creditsRolling or closes the options panel and returns to Primary. The press also has to work while the credits roll, when inputAllowed is false, so the condition for it is inputAllowed or creditsRolling. This also blocks a narrow window. After GoBack clears creditsRolling, the coroutine still runs for a frame or so before teardown, and inputAllowed stays false until teardown. A second B press in that window is ignored instead of closing an options panel that is already closed. After handling back, Update returns early, so one press never triggers two actions.

One thing still has to be checked. base.Update probably calls GoBack for the platform back key. If it also maps a controller button to GoBack, the Secondary check here would make it fire twice for one press. I expect the base to read only the keyboard or escape back, but that needs confirming in MenuBase.

For the credits, the slider's onChange maps a value from 0 to 1 onto a speed from -250 to +250, times ScaleFactorToFit. A negative speed is zeroed once firstText.yPos is below textYCheck, which is -0.75 times the screen height. I will give the stick the same range. A stick value beyond a dead zone of 0.2 sets the speed to the stick value times 250f times ScaleFactorToFit. Right after that comes the same clamp the slider applies. The clamp has to come before the texts move. Without it, a stick held down past the limit would set a negative speed every frame, the texts would move down, and only then would the loop's own check zero it. The credits would creep down without bound. With the clamp first, a held stick past the limit yields zero each frame and the texts stay put.

Take a ScaleFactorToFit of 1 as an example. A stick at 0.6 gives a speed of 150, the same as a slider value of 0.8, since 0.8 × 500 − 250 = 150. A stick at −1 gives −250 while firstText.yPos is above textYCheck, and 0 once it is below. A stick at 0.1 falls inside the dead zone and leaves the speed as it was, 50 at the start.

Keeping the last speed when the stick returns to centre matches the slider, which also keeps its last value. As the stick passes back through the edge of the dead zone, the speed settles near 50 times the scale, close to the default. That feels natural. After a downward push the speed settles near −50 and the credits drift back until the same limit stops them, which is acceptable. The stick is read through InputManager.ActiveDevice.LeftStickY.Value, from the InControl library the class already imports. The dead zone becomes a named constant beside extraButtonEnableDuration.

Edge cases. Update runs only while the component is enabled. Load sets enabled, and GoToMenu probably disables this menu, so after StartGame or OpenShop the controller no longer drives a torn-down screen. ToggleOptions uses optionsGearButton, which is assigned in Load before anything can call it, because Update is gated on inputAllowed. The first Load's Options = false sets inputAllowed only after the fade completes. CleanUp destroys the gear along with the other destructables, and the next Load reassigns the field.

A test, or a manual check on a device with a pad, should cover several behaviours. Action1 during the credits does nothing. Action4 opens and closes the panel and turns the gear. Action4 pressed twice within 0.3 seconds toggles only once. Action2 on the start screen does not quit, on the options panel closes it, and during the credits ends them and restores the menu. The stick speeds the credits up, slows them or reverses them and stops at the lower limit. Touch behaviour for the gear and the shop button must stay exactly as it is.

@@ -64,6 +64,11 @@
     const float extraButtonEnableDuration = 0.3f;
 
     /// <summary>
+    /// Left stick deflection at or below this is ignored when the credits read the stick.
+    /// </summary>
+    const float controllerStickDeadZone = 0.2f;
+
+    /// <summary>
     /// Every menu sprite and button Load creates, so CleanUp can destroy them and RollCredits can
     /// hide and show them together.
     /// </summary>
@@ -84,6 +89,10 @@
     UISprite optionsback;
     UIButton everyplayPrefButton;
     UIButton fpsButton;
+    /// <summary>
+    /// Kept so the controller's options toggle turns the gear just as a tap on it does.
+    /// </summary>
+    UIButton optionsGearButton;
 
     /// <summary>
     /// True while the credits coroutine is scrolling; GoBack clears it to end the coroutine's loop.
@@ -266,15 +275,40 @@
     }
 
     /// <summary>
-    /// The controller's primary action starts the game on any frame in which this component is
-    /// enabled.
+    /// Lets a controller drive the title screen. The primary action starts the game, the third
+    /// action opens the shop and the fourth toggles the options panel, all only while input is
+    /// allowed and no credits are rolling. The second action goes back, but only from the
+    /// secondary screen, so it closes the options panel or stops the credits and never quits.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (InputManager.ActiveDevice.Action1.WasPressed)
+        InputDevice device = InputManager.ActiveDevice;
+
+        // Back has to work while the credits roll, when inputAllowed is false, but not in the
+        // frames between GoBack ending the credits and the coroutine restoring the menu.
+        if (state == ShowState.Secondary && (inputAllowed || creditsRolling) && device.Action2.WasPressed)
+        {
+            GoBack();
+            return;
+        }
+
+        if (!inputAllowed || creditsRolling)
+        {
+            return;
+        }
+
+        if (device.Action1.WasPressed)
         {
             StartGame();
+        }
+        else if (device.Action3.WasPressed)
+        {
+            OpenShop();
+        }
+        else if (device.Action4.WasPressed)
+        {
+            ToggleOptions();
         }
     }
 
@@ -343,13 +377,8 @@
 
         destructables.AddLast(button);
 
-        // The shop button destroys this menu's widgets before it switches to the shop menu, just
-        // as StartGame does.
-        UIButton buyButton = AttatchAnimations(BuildButton(_manager, crowmartName), () =>
-        {
-            CleanUp();
-            GoToMenu(_crowmartMenu);
-        }, touchOffset);
+        // The shop button goes through OpenShop, which the controller's third action also uses.
+        UIButton buyButton = AttatchAnimations(BuildButton(_manager, crowmartName), OpenShop, touchOffset);
         buyButton.positionFromBottomRight(-0.1f, -0.07f);
         destructables.AddLast(buyButton);
 
@@ -379,21 +408,19 @@
             }
         };
 
-        UIButton optionsGearButton = BuildButton(_manager, _gearsSprite1);
+        // Stored in the field, so ToggleOptions can turn the gear for a controller press too.
+        optionsGearButton = BuildButton(_manager, _gearsSprite1);
         optionsGearButton.positionFromBottomLeft(-0.1f, _bottomSideOffset);
         optionsGearButton.setSize(optionsGearButton.width * scale, optionsGearButton.height * scale);
         optionsGearButton.addSpriteAnimation("turn", 0.08f, _gearsSprite1, _gearsSprite2);
 
-        // The gear turns its two-frame animation, toggles the options panel and keeps the menu
-        // state in step with it. The tap is ignored while inputAllowed is false.
+        // A tap on the gear toggles the options panel through ToggleOptions. The tap is ignored
+        // while inputAllowed is false.
         optionsGearButton.onTouchUpInside += (sender) =>
         {
             if (inputAllowed)
             {
-                sender.playSpriteAnimation("turn", 2, true);
-                _menuSound.PlayGenericSound("ButtonPress");
-                Options = !Options;
-                state = Options ? ShowState.Secondary : ShowState.Primary;
+                ToggleOptions();
             }
         };
 
@@ -675,6 +702,28 @@
     }
 
     /// <summary>
+    /// Destroys this menu's widgets before it hands control to the shop menu, just as StartGame
+    /// does for the mode select menu.
+    /// </summary>
+    void OpenShop()
+    {
+        CleanUp();
+        GoToMenu(_crowmartMenu);
+    }
+
+    /// <summary>
+    /// Turns the gear through its two-frame animation, toggles the options panel and keeps the
+    /// menu state in step with it. Callers check inputAllowed before calling this.
+    /// </summary>
+    void ToggleOptions()
+    {
+        optionsGearButton.playSpriteAnimation("turn", 2, true);
+        _menuSound.PlayGenericSound("ButtonPress");
+        Options = !Options;
+        state = Options ? ShowState.Secondary : ShowState.Primary;
+    }
+
+    /// <summary>
     /// Destroys every widget Load created and empties both lists, so a later Load starts from
     /// nothing.
     /// </summary>
@@ -999,6 +1048,20 @@
 
         while (creditsRolling)
         {
+            // Tilting the left stick past the dead zone sets the speed on the slider's scale, from
+            // -250 fully down to +250 fully up, each multiplied by ScaleFactorToFit, with the same
+            // limit on scrolling back. The speed is kept when the stick is released, as it is when
+            // the slider is let go.
+            float stickY = InputManager.ActiveDevice.LeftStickY.Value;
+            if (Mathf.Abs(stickY) > controllerStickDeadZone)
+            {
+                speed = stickY * 250f * ScaleFactorToFit;
+                if (speed < 0 && firstText.yPos < textYCheck)
+                {
+                    speed = 0;
+                }
+            }
+
             foreach (UITextInstance text in creditTexts)
             {
                 // Texts start below the top of the screen at negative y, so a positive speed moves
